Merging a playlist with itself wipes out its tracks. After such a merge the playlist keeps its name but its track list is empty, and nothing signals the loss. The same happens if the other playlist exposes the very same track collection. A merge that fails because the other playlist cannot be read also leaves the target already emptied. Merging should never lose tracks this way: a self-merge should leave the playlist as it was, and a merge that cannot read its source should leave the target untouched. Ordinary merges must give the same result as today, and anyone holding the playlist's track collection should keep seeing its current contents.

Merge hands straight over to CopyFrom, and CopyFrom starts with Tracks.Clear(). Only after that does it call Tracks.AddRange(playlist.Tracks) and take over playlist.Name. That order is harmless as long as the two playlists own separate track collections, because clearing one says nothing about the other. It goes wrong once playlist.Tracks is the same object as Tracks, since by the time the source is read it has just been emptied.

Take a playlist named Mix holding tracks A, B and C, and merge it with itself. Under the present lines Clear brings the collection to zero tracks, AddRange is then given that same empty collection, and Name is set to Mix again. The caller ends up with Mix and no tracks, with nothing to say that anything was lost. The operation should amount to doing nothing, because replacing a playlist's contents with its own contents is no change at all.

The second weakness has the same cause. Everything taken from the other playlist is read after the target has been cleared. If Mix is merged with a null reference, Clear runs first and the read of playlist.Tracks then throws a NullReferenceException. A caller that catches it is left with an empty Mix, although no replacement ever arrived. The same goes for any implementation of IMusicPlaylist whose Tracks getter throws. The loss matters because callers mostly build playlists with an empty key string and so must fill them afterwards, which means there is no key list from which the tracks could be resolved again.

The obvious small remedy is a ReferenceEquals check at the top that returns when the argument is this playlist. I don't want to rely on that. It covers only the literal self-merge, not another IMusicPlaylist that happens to expose the same collection, and it does nothing for the failed read. Comparing the two Tracks references would catch the shared collection but would still leave the target cleared ahead of a read that can throw. Both are special cases laid over an order that is wrong in itself.

So I change the order: take the name and a private copy of the tracks first, and only then clear and refill. The copy is a fresh MusicTrackCollection filled through AddRange, made in a small helper called CopyTracks. Both the class and the method are already used in this file, so no new dependency comes in. With Mix merged into itself, the copy holds A, B and C before Clear runs, the refill puts A, B and C back, and the name is assigned its own value. With a null argument, playlist.Name throws the same exception type as before, but it does so while Mix still has its three tracks.

An ordinary merge keeps its outcome. If Mix holds A, B and C and the other playlist is called Party and holds D and E, the present lines leave Mix renamed to Party with D and E. The new lines copy D and E aside, clear, add D and E, and set the name to Party. Source and Key are not assigned in either version. The extra cost is one temporary collection per merge, which is small next to the lists involved.

Once a copy exists, it is tempting to assign it to m_tracks and drop the clear and refill altogether. I avoid that because code that obtained Tracks earlier would then be left with a stale collection, whereas today it sees the merged contents. Keeping one collection for the life of the playlist is part of what has to be preserved, so I make that explicit by having the field readonly and created in its initializer.

That means GetTracks can no longer create the collection, and its assignment goes away. The field initializer runs before the constructor body, so the collection is there when GetTracks starts, including when it returns early for a null repository or an empty key string. The comment at that early return currently credits the assignment just above it, so it needs rewording to stay true. The header's sentence about Merge should also say that the source is read first, since that is now a promise the class makes.

I assume that MusicTrackCollection does nothing beyond holding tracks when it is filled, such as recording an owner on each one. It probably is a plain list, but that should be checked, because each track now passes through a second collection on its way in. If AddRange had that sort of side effect, the helper would be the one place to adapt.

Tests should pin down four things. A self-merge keeps the same tracks in the same order and the same name. A merge with a null argument still throws and leaves both the count and the name unchanged. A merge with a different playlist yields only that playlist's tracks and its name, with Source and Key untouched. Finally, a reference to Tracks taken before a merge is still the same object afterwards and shows the merged tracks. A stub playlist returning the target's own Tracks would cover the shared-collection case as well.

@@ -3,7 +3,10 @@
  * factories. Construction stores name and source, then resolves a semicolon-separated string of
  * track keys against a repository. It runs one query per key, keeps the first match and skips keys
  * that find nothing. Equality and hashing use Name and Source only, so key and tracks never affect
- * them. Merge replaces this playlist's tracks and name with another's.
+ * them. Merge replaces this playlist's tracks and name with another's. It reads the other playlist
+ * completely before it changes this one, so merging a playlist with itself keeps its tracks, and a
+ * merge whose source cannot be read leaves this playlist as it was. The track collection is the
+ * same object for the whole life of the playlist.
  */
 namespace Calbelia.StreamPoint.Source.Music.Core
 {
@@ -128,6 +131,8 @@
 
         public void Merge(IMusicPlaylist playlist)
         {
+            // The other playlist may be this one, or may expose the same track collection; the
+            // tracks survive the merge in both cases.
             CopyFrom(playlist);
         }
 
@@ -137,10 +142,8 @@
 
         private void GetTracks(IMusicRepository repository, string trackKeys)
         {
-            m_tracks=new MusicTrackCollection();
-
-            // The track collection exists even on this early return, so Tracks is never null after
-            // construction.
+            // The track collection is created by its field initializer, before this method runs, so
+            // Tracks is never null after construction, not even on this early return.
             if (repository==null || trackKeys.Length==0)
             {
                 return;
@@ -177,18 +180,39 @@
 
         private void CopyFrom(IMusicPlaylist playlist)
         {
-            // Cleared before the copy, so the result holds only the other playlist's tracks;
-            // Source and Key stay as they were.
+            // Everything is read from the other playlist before this one is changed. Its tracks may
+            // be the very collection that is cleared below, and a read that throws must leave this
+            // playlist untouched.
+            string name = playlist.Name;
+            IMusicTrackCollection tracks = CopyTracks(playlist.Tracks);
+
+            // Cleared before the tracks are added, so the result holds only the other playlist's
+            // tracks; Source and Key stay as they were.
             Tracks.Clear();
-            Tracks.AddRange(playlist.Tracks);
-            Name = playlist.Name;
+            Tracks.AddRange(tracks);
+            Name = name;
+        }
+
+        //-----------------------------------------------------------------
+
+        private static IMusicTrackCollection CopyTracks(IMusicTrackCollection source)
+        {
+            // A separate collection with the same tracks; clearing the source afterwards does not
+            // affect it.
+            IMusicTrackCollection copy = new MusicTrackCollection();
+
+            copy.AddRange(source);
+
+            return copy;
         }
 
         #endregion Private members
 
         #region Private Members
 
-        private IMusicTrackCollection m_tracks;
+        // Handed out by Tracks, so it is only ever cleared and refilled, never replaced: whoever
+        // holds the collection keeps seeing the playlist's current tracks.
+        private readonly IMusicTrackCollection m_tracks = new MusicTrackCollection();
 
         #endregion Private Members
 
